Code that writes entity changes through SubmitData has no way to learn the keys that inserts received, while SaveEntities can return temporary-to-real key mappings. Let callers of both SubmitData forms optionally ask for those mappings, so they need not build change set entries by hand just to get them. Submitting an empty list this way should give back an empty list. Existing SubmitData calls must keep working unchanged. Mappings already handed to a caller, including those from SaveEntities, must survive later saves on the same service, and a failed save must not leave key tracking switched on.

There are two ways into the save pipeline here, and only one of them reports back. SaveEntities takes ready-made change set entries and a ctrlKeyMapping argument, and it returns a list of DataKeyMapping. SubmitData takes an entity with its previous state and an operation, or a list of EntityChange, and it is void in both forms. Both end in the same Submit call, so the difference lies in what surrounds that call and not in the save itself.

The cause is small. Submit captures keys and writes mappings only while _controlKeyMapping is true, and SaveEntities is the method that raises that flag. The SubmitData forms go straight to Submit without touching it. A caller who inserts a record through SubmitData therefore gets nothing that connects the temporary key to the real one, and has to build ChangeSetEntry objects and go through SaveEntities instead.

I want the answer to be optional and additive. Changing the return type of the existing SubmitData methods looks tempting, but the class implements IDataServiceContext, which probably declares them as void, and already compiled callers bind to the void signature. So I keep both signatures and give each one a sibling with a trailing ctrlKeyMapping argument, the same name SaveEntities already uses. The void forms delegate with false. The new forms carry the Ignore attribute like their neighbours, so they do not become service operations.

The alternative of exposing the mappings through a property read after SubmitData fits badly. A caller would have to set the flag first, submit, and then read the result before anyone else submits. A return value ties the mappings to the call that produced them, and that is how SaveEntities already behaves.

Three methods now need the same sequence: prepare the list, set the flag, submit, reset the flag, return the list. I move it out of SaveEntities into one private method, SubmitWithKeyMapping, and let everybody use it. Setup stays with the callers, because SaveEntities always goes through ServiceExtensions, whereas SubmitData chooses between that and Initialize depending on whether a context is given.

Sharing the sequence forces a decision about the list. Today SaveEntities calls Clear on _keyMappings and returns that very instance, so the next SaveEntities call empties what an earlier caller still holds. If the void SubmitData ran through the same Clear, even an ordinary submit would wipe a list returned by a previous SaveEntities, which does not happen now. Assigning a fresh list per call avoids this and also removes the existing surprise.

Take one service instance and two SaveEntities calls with mapping requested, each producing one mapping. Under the present lines the first call returns a list of one; the second clears that same object and refills it, so both variables point to one list that holds only the second mapping. Under the new lines the first variable keeps its own mapping and the second gets a separate list with the other one. Code that reads its result straight away gets the same content as before.

For SubmitData, take an insert whose key is 0 before the save and 42 afterwards. At present the call returns nothing, and the caller only has the entity to inspect. With true as the last argument it gets the list that Submit fills, which should hold one mapping pairing the two values. With false it gets an empty list, and the void form simply discards that.

The flag needs care as well. SaveEntities resets _controlKeyMapping on the line after Submit, so if Submit throws, the reset is skipped and the flag stays true. A later SubmitData on that instance would then track keys nobody asked for. With more entry points able to raise the flag this matters more, so the reset moves into a finally block. I add no catch, so whatever Submit throws still reaches the caller as it is.

An empty list of changes is the other edge. The void SubmitData returns early without submitting, and that must remain. For the new form I return an empty mapping list, since no changes means no mappings and the caller can loop over the result without a check. SaveEntities answers null for an empty list; I leave that alone, because callers may already test for it. The early return comes before the shared method, so an empty submit does not replace the current mapping list either.

The comments have to follow the behaviour. The summary on _controlKeyMapping names SaveEntities as the only place that raises it, and the one on _keyMappings describes the list being emptied by the next call; both would become false. The overview at the top should also say who returns the mappings. As for the rest of the program, one web controller reaches this service through a repository type, which probably uses the void SubmitData or SaveEntities, and both keep their signatures. A partial part of the class that already declares an identical overload would clash, which is unlikely but worth checking with a build.

Tests should pin the optional nature first: the void forms still save, and the new forms with false return an empty list. With true, a single insert should yield its mapping, and a list of two inserts should yield a mapping for each entity whose key can be read. An empty list should return an empty, non-null result without submitting. Two consecutive saves should leave the first result intact. Finally, a save that throws, followed by an ordinary SubmitData on the same instance, should show that no mappings are recorded for the second call.

@@ -5,7 +5,8 @@
  * AdjustHierarchyForSaving, can record pre-save keys, and then runs the base domain-service
  * submit. That submit calls PersistChangeSet, which opens a ReadCommitted transaction scope (none
  * on SQLite) and saves. Submit then completes or discards the scope and builds temporary-to-real
- * key mappings. Lookup methods turn a serialized search plus an optional single-property filter
+ * key mappings, which SaveEntities and the SubmitData overloads with a mapping flag return.
+ * Lookup methods turn a serialized search plus an optional single-property filter
  * into a dynamic Where string with parameters and project rows into lookup types.
  */
 using Beltaro.Data;
@@ -64,13 +65,14 @@
         private bool[] _trueMetaCondition = new bool[] { true };
         private bool[] _falseMetaCondition = new bool[0];
         /// <summary>
-        /// True only while SaveEntities is running its Submit call; it tells Submit to capture keys
-        /// before the save and write mappings after it.
+        /// True only while SubmitWithKeyMapping is running its Submit call for a caller that asked
+        /// for mappings; it tells Submit to capture keys before the save and write mappings after
+        /// it.
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
-        /// SaveEntities clears and returns this same list, so a list returned earlier is emptied by
-        /// the next SaveEntities call on this instance.
+        /// Mappings of the latest submit made through SubmitWithKeyMapping, which replaces the list
+        /// on every call, so a list returned earlier is not changed by a later save.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         /// <summary>
@@ -205,10 +207,31 @@
             // No DomainServiceContext is available here, so setup goes through ServiceExtensions
             // rather than Initialize.
             ServiceExtensions.Initialize(this);
-            _keyMappings.Clear();
+            return SubmitWithKeyMapping(changeSetEntries, ctrlKeyMapping);
+        }
+
+        /// <summary>
+        /// Submits the entries and returns the key mappings recorded for them. The service must
+        /// already be initialized by the caller.
+        /// </summary>
+        private List<DataKeyMapping> SubmitWithKeyMapping(IEnumerable<ChangeSetEntry> entries, bool ctrlKeyMapping)
+        {
+            // A new list is used instead of clearing the old one, because an earlier caller may
+            // still hold it.
+            _keyMappings = new List<DataKeyMapping>();
             _controlKeyMapping = ctrlKeyMapping;
-            Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+
+            try
+            {
+                Submit(new ChangeSet(entries));
+            }
+            finally
+            {
+                // Reset even when the submit throws, so the next submit does not track keys
+                // without being asked to.
+                _controlKeyMapping = false;
+            }
+
             // Holds one mapping per entity whose key could be read, and is filled only when
             // ctrlKeyMapping was true.
             return _keyMappings;
@@ -308,6 +331,16 @@
         [Ignore]
         public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation)
         {
+            SubmitData(context, changedEntity, originalEntity, operation, false);
+        }
+
+        /// <summary>
+        /// Submits a single change and returns its temporary-to-real key mapping when
+        /// ctrlKeyMapping is true; otherwise the returned list is empty.
+        /// </summary>
+        [Ignore]
+        public List<DataKeyMapping> SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation, bool ctrlKeyMapping)
+        {
             // The ChangeOperation is mapped to a DomainOperation by name, so a name with no
             // DomainOperation match throws ArgumentException. The single entry gets id 0.
             ChangeSetEntry[] entries = new ChangeSetEntry[]
@@ -322,15 +355,26 @@
             else
                 Initialize(context);
 
-            Submit(new ChangeSet(entries));
+            return SubmitWithKeyMapping(entries, ctrlKeyMapping);
         }
 
         [Ignore]
         public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
         {
-            // An empty list returns without submitting; each entry's id is its index in the list.
+            SubmitData(context, entityChanges, false);
+        }
+
+        /// <summary>
+        /// Submits all changes together and returns their temporary-to-real key mappings when
+        /// ctrlKeyMapping is true; otherwise the returned list is empty.
+        /// </summary>
+        [Ignore]
+        public List<DataKeyMapping> SubmitData(DomainServiceContext context, List<EntityChange> entityChanges, bool ctrlKeyMapping)
+        {
+            // An empty list returns an empty mapping list without submitting; each entry's id is
+            // its index in the list.
             if (entityChanges.Count == 0)
-                return;
+                return new List<DataKeyMapping>();
 
             List<ChangeSetEntry> entries = new List<ChangeSetEntry>();
             for (int i = 0; i < entityChanges.Count; i++)
@@ -343,7 +387,7 @@
             else
                 Initialize(context);
 
-            Submit(new ChangeSet(entries));
+            return SubmitWithKeyMapping(entries, ctrlKeyMapping);
         }
 
         [Ignore]
